The curve splitter miscounts points when the data runs out before the steps or cycles do, for example when a test stops early. It also miscounts when a cycle's last steps recorded no points. In those cases each later step rescans from the start of the current range. The same points are counted again, so DataCount can exceed the points that exist. The range is also relabelled with a step that never ran. Code that takes FirstPos and DataCount straight into a sub-range can then fail or show wrong data. Every point should be counted once, under the step it belongs to.

Both splitters walk the STEP_ID series and build ranges from FirstPos and DataCount. Their inner scan is always `for( int i = split.FirstPos; ... )` (or `splitSub.FirstPos` in the cycle splitter). The scan for a step starts at the first point of the current range, not at the first point not yet counted. That is harmless as long as every step ends by meeting a point past its EndSeqID and a range then starts at that point. In that case a fresh range is opened at that point, and the next step starts from it. It goes wrong whenever a step's scan ends any other way.

In SplitStepData the other way is running out of data. Take STEP_ID values 1,1,2 and steps ending at 1, 2 and 3. Step 1 counts points 0 and 1, meets 2 at index 2 and opens a range at 2. Step 2 counts index 2, and the loop ends because the data is exhausted. Step 3 then starts again at FirstPos 2, finds 2 ≤ 3 and counts the same point a second time. It also overwrites StepType, LastStepCap, StepIndex and CycleID with step 3's values. The output is (0, 2) and (2, 2) labelled as step 3. The right output is (0, 2) and (2, 1) labelled as step 2. Every extra trailing step adds the tail again.

SplitCycleData has the same fault in two places. In the step scan inside a cycle, a point past both the step end and the cycle end only breaks the inner for. The foreach over the cycle's steps carries on, and the next step rescans from splitSub.FirstPos. Take data 1,1,3, cycle A ending at 2 with steps ending at 1 and 2, and cycle B ending at 3. Step 1 counts two points and stops at the 3. Step 2 then recounts both points, so cycle A's only sub-range becomes (0, 4) labelled step 2. With the fix it is (0, 2) labelled step 1.

The worse case in the cycle splitter is running out of data. With data 1,1,2, cycle A ending at 2 (steps ending at 1 and 2) and cycle B ending at 4 (steps ending at 3 and 4), cycle A ends correctly with range (0, 3) and sub-ranges (0, 2) and (2, 1). No new range is opened, because no point lies past 2. Cycle B then works on the same split object. It replaces ListSubSplit with a fresh list, scans steps 3 and 4 over the same three points twice, and adds three more to the cycle count. The result is one range (0, 6) whose only sub-range is (0, 6), labelled as step 4 of cycle B. Cycle A's real sub-ranges are gone.

The program already guards against this in one place. The drawing code clamps with `Math.Min(splitDataStep.DataCount, xData.ListData.Count - splitDataStep.FirstPos)` before calling GetRange. That avoids the exception but still draws the points under the wrong step and capacity. Other code takes `GetRange(d.FirstPos, d.DataCount)` without any clamp and would throw on these ranges. The clamp treats the symptom. The cause is in the scan.

The fix is to keep one explicit position that only moves forward: the index of the first point not yet counted. Each step's scan starts there, and the position advances to wherever that scan stopped. Once it reaches the end of the data, the remaining steps or cycles are skipped. I considered making each later step check whether its range already had points before scanning. That would still leave the cycle splitter replacing ListSubSplit on a range it has finished with. A position that only moves forward answers both splitters with one rule.

Both splitters rewrite the same four step fields on every counted point. So I move the step scan into one private helper. It counts a step's points into a given range from a start index, writes the fields as it goes, and returns the index where it stopped (the first point past the step's end, or the number of points). The cycle range count becomes a second small helper of the same shape. Both take the CurveDatas rather than its list, so I rely on ListData only in the ways the file already uses it. Both keep the original comparison, breaking on `> EndSeqID`, rather than looping while `<=`. That keeps the behaviour identical even for a NaN in the series, which the original counts.

For the normal cases nothing changes, and I keep each existing rule on purpose. In SplitStepData a step with no points still reuses the empty range and writes none of its fields. Its FirstPos is set to the stop index, which equals its current FirstPos. Points past the last step's end still end up in a final empty range that starts at the first of them. The example in the comment, 1,1,2,2,3 with steps ending at 1, 2 and 3, still gives (0, 2), (2, 2) and (4, 1). The old comment said an empty step moves its FirstPos. In fact it never moves, so the new wording says it keeps it.

In SplitCycleData the rules that shape the output stay too. An empty step in the middle of a cycle still leaves an empty sub-range and opens a new one at the same point. A point past both the step and the cycle end still opens no sub-range. A cycle with no points still keeps its own entry with one empty sub-range, so the list of cycle ranges stays aligned with the list of cycles. Points past the last cycle still give a trailing empty range. The documented example, 1,1,2,3,3, still gives A as (0, 3) with (0, 2) and (2, 1), and B as (3, 2) with (3, 2).

The one difference callers see is the one the task asks for. When the data runs out, the remaining steps or cycles add nothing and change nothing. The last real range keeps its count, its fields and, for cycles, its sub-ranges. A list can therefore be shorter than the step or cycle list when the recording stops early. That was already true in the step splitter, and I state it in the header comment.

The new guard before each cycle checks the position against the number of points. It is needed because the cycle range is only replaced when a point past the cycle's end exists. Without the guard, the next cycle would reset ListSubSplit on the finished range. Inside a cycle, the step loop stops once the data is exhausted or the stop point is past the cycle end. In both cases no further step can own a point of this cycle, so breaking out of the foreach is right. This is exactly what the old code failed to do.

Comments have to follow. The file header says the scan moves forward "from each range's first point". That is the very behaviour being removed, so it now describes one forward position. The class summary gains the guarantee callers can rely on: within one list, FirstPos plus DataCount never passes the number of points. The step example comment gains the exhausted-data case with its values.

A test should pin down four cases. Three of them recount today. First, 1,1,2 with steps ending at 1, 2 and 3 must give exactly (0, 2) and (2, 1), with the second range carrying step 2's StepIndex. Second, 1,1,2 with cycles ending at 2 and 4 must give a single range (0, 3) with sub-ranges (0, 2) and (2, 1). Third, 1,1,3 with cycle A's steps ending at 1 and 2 must give cycle A the sub-range (0, 2) only, labelled step 1. The fourth case checks that nothing changes: the two documented examples must keep their present output. The trailing empty ranges and empty-cycle entries must stay where they are today.

@@ -1,10 +1,11 @@
 /*
  * Cuts a recorded curve's points into contiguous index ranges, one range per step or per cycle. It
  * walks the STEP_ID series found in the curve data and compares each point's value with each
- * step's or cycle's EndSeqID. The scan only moves forward from each range's first point, so the
- * ranges follow the order in which the steps and cycles are given. Results are appended to a list
- * the caller owns. Each splitter does nothing when that list already has entries, so the list must
- * be cleared before a rebuild.
+ * step's or cycle's EndSeqID. The scan keeps one position that only moves forward, so every point
+ * is counted once and the ranges follow the order in which the steps and cycles are given. Steps
+ * and cycles that come after the last recorded point get no range and leave the ranges before
+ * them untouched. Results are appended to a list the caller owns. Each splitter does nothing when
+ * that list already has entries, so the list must be cleared before a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// One contiguous range of curve points. FirstPos is the index of its first point and DataCount
     /// is the number of points in it. The step fields copy the last step whose points fell into the
     /// range. ListSubSplit is filled only by SplitCycleData, with one entry per step of the cycle.
+    /// Within one list of ranges every point is counted at most once, so FirstPos plus DataCount
+    /// never passes the number of points.
     /// </summary>
     public class CurveSplit {
         public CurveSplit( ) { }
@@ -92,29 +95,31 @@
                     listStepDataSplit.Add( split );
 
                     // Example: STEP_ID values 1,1,2,2,3 with steps ending at 1, 2 and 3 give the
-                    // ranges (FirstPos 0, 2 points), (2, 2) and (4, 1).
+                    // ranges (FirstPos 0, 2 points), (2, 2) and (4, 1). STEP_ID values 1,1,2 with
+                    // the same steps give (0, 2) and (2, 1): the step ending at 3 starts after the
+                    // last point and leaves the range of the step ending at 2 as it is.
+                    int next = split.FirstPos;
                     foreach( StepParam step in listStep ) {
-                        for( int i = split.FirstPos; i < curve.ListData.Count; i++ ) {
-                            // The first point past this step's end closes the range. A new range
-                            // is opened only if the current one already holds points, so a step
-                            // with no points reuses the empty range, moves only its FirstPos and
-                            // writes none of its fields.
-                            if( curve.ListData[i] > step.EndSeqID ) {
-                                if( split.DataCount > 0 ) {
-                                    split = new CurveSplit();
-                                    listStepDataSplit.Add( split );
-                                }
-                                split.FirstPos = i;
-                                break;
-                            } 
-                            // The step fields are rewritten on every point, so they end up
-                            // describing the last step that contributed a point.
-                            split.DataCount++;
-                            split.StepType = step.StepTypee;
-                            split.LastStepCap = step.LastStepCap;
-                            split.StepIndex = step.StepIndex;
-                            split.CycleID = step.CycleID;
+                        // Once every point has been counted, the remaining steps have no points.
+                        if( next >= curve.ListData.Count ) break;
+
+                        // Counts this step's points from the first point not yet counted. The
+                        // step fields are rewritten on every point, so they end up describing
+                        // the last step that contributed a point.
+                        int stop = CountStepPoints( curve, next, step, split );
+                        next = stop;
+                        if( stop >= curve.ListData.Count ) break;
+
+                        // The first point past this step's end closes the range. A new range is
+                        // opened only if the current one already holds points, so a step with no
+                        // points reuses the empty range, keeps its FirstPos and writes none of
+                        // its fields. Points past the last step's end are left in a final empty
+                        // range that starts at the first of them.
+                        if( split.DataCount > 0 ) {
+                            split = new CurveSplit();
+                            listStepDataSplit.Add( split );
                         }
+                        split.FirstPos = stop;
                     }
                 }
             }
@@ -141,47 +146,44 @@
                     // Example: STEP_ID values 1,1,2,3,3, with cycle A ending at 2 (steps ending at
                     // 1 and 2) and cycle B ending at 3 (one step ending at 3). This gives cycle A
                     // as (0, 3 points) with sub-ranges (0, 2) and (2, 1), and cycle B as (3, 2)
-                    // with sub-range (3, 2).
+                    // with sub-range (3, 2). STEP_ID values 1,1,2 with the same cycles give only
+                    // cycle A's range; cycle B starts after the last point and adds nothing.
+                    int next = split.FirstPos;
                     foreach( CycleParam cycle in listCycle ) {
+                        // Once every point has been counted, the remaining cycles get no range,
+                        // and the range of the last recorded cycle keeps its sub-ranges.
+                        if( next >= curve.ListData.Count ) break;
+
                         // Each cycle's range gets a fresh sub-split list, whose first step range
                         // starts where the cycle range starts.
                         split.ListSubSplit = new List<CurveSplit>();
                         CurveSplit splitSub = new CurveSplit();
                         splitSub.FirstPos = split.FirstPos;
                         split.ListSubSplit.Add( splitSub );
+                        int subNext = splitSub.FirstPos;
                         foreach( StepParam step in cycle.ListStep ) {
-                            for( int i = splitSub.FirstPos; i < curve.ListData.Count; i++ ) {
-                                // A point past both the step end and the cycle end stops the step
-                                // scan without opening a sub-range, so the next cycle's points are
-                                // not counted under this cycle.
-                                if( curve.ListData[i] > step.EndSeqID ) {
-                                    if( curve.ListData[i] > cycle.EndSeqID ) {
-                                        break;
-                                    }
-                                    splitSub = new CurveSplit();
-                                    splitSub.FirstPos = i;
-                                    split.ListSubSplit.Add( splitSub );
-                                    break;
-                                }
-                                splitSub.DataCount++;
-                                splitSub.LastStepCap = step.LastStepCap;
-                                splitSub.StepType = step.StepTypee;
-                                splitSub.StepIndex = step.StepIndex;
-                                splitSub.CycleID = step.CycleID;
+                            int stop = CountStepPoints( curve, subNext, step, splitSub );
+                            subNext = stop;
+                            // When the data runs out, or the point past the step end is also past
+                            // the cycle end, the cycle's remaining steps have no points. No
+                            // sub-range is opened, so the next cycle's points are not counted
+                            // under this cycle.
+                            if( stop >= curve.ListData.Count || curve.ListData[stop] > cycle.EndSeqID ) {
+                                break;
                             }
+                            splitSub = new CurveSplit();
+                            splitSub.FirstPos = stop;
+                            split.ListSubSplit.Add( splitSub );
                         }
 
                         // The cycle's own range is counted separately, up to the first point past
                         // the cycle's EndSeqID, and that point starts the next cycle's range. When
                         // the data runs out first, no further range is added.
-                        for( int i = split.FirstPos; i < curve.ListData.Count; i++ ) {
-                            if( curve.ListData[i] > cycle.EndSeqID ) {
-                                split = new CurveSplit();
-                                split.FirstPos = i;
-                                listStepDataSplit.Add( split );
-                                break;
-                            }
-                            split.DataCount++;
+                        next = CountCyclePoints( curve, next, cycle, split );
+                        if( next < curve.ListData.Count ) {
+                            split = new CurveSplit();
+                            split.FirstPos = next;
+                            listStepDataSplit.Add( split );
                         }
                     }
                 }
@@ -193,5 +195,42 @@
 
 
 
+        /// <summary>
+        /// 统计步次点数
+        /// Counts the points of one step into a range, starting at the given index and stopping at
+        /// the first point past the step's EndSeqID. Returns the index where the count stopped,
+        /// which is the number of points when the data runs out.
+        /// </summary>
+        private static int CountStepPoints( CurveDatas curve, int start, StepParam step, CurveSplit split ) {
+            int i = start;
+            for( ; i < curve.ListData.Count; i++ ) {
+                if( curve.ListData[i] > step.EndSeqID ) {
+                    break;
+                }
+                split.DataCount++;
+                split.StepType = step.StepTypee;
+                split.LastStepCap = step.LastStepCap;
+                split.StepIndex = step.StepIndex;
+                split.CycleID = step.CycleID;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// 统计循环点数
+        /// Counts the points of one cycle into a range, starting at the given index and stopping at
+        /// the first point past the cycle's EndSeqID. Returns the index where the count stopped,
+        /// which is the number of points when the data runs out.
+        /// </summary>
+        private static int CountCyclePoints( CurveDatas curve, int start, CycleParam cycle, CurveSplit split ) {
+            int i = start;
+            for( ; i < curve.ListData.Count; i++ ) {
+                if( curve.ListData[i] > cycle.EndSeqID ) {
+                    break;
+                }
+                split.DataCount++;
+            }
+            return i;
+        }
     }
 }
